Every save and load overload for the sort settings spells out the stored key names for itself, and the longer loads repeat the shorter ones, including the step that completes the breed attributes. A slip in any one of those spellings would compile and then quietly lose a player's saved sort setting on one screen. Each stored field's name should be written down in a single place that saving and loading share, and the repeated loading rules should exist once. Existing save data, fallback values and the signatures that windows call must all stay exactly as they are.

The sort settings live under keys made of three parts: the occasion name, a field suffix such as _sort_rule, and a storage suffix that the lowest private helpers append. The last part is well contained, because only the four get and set helpers know it. The middle part is not. Every overload joins the occasion and a literal on the spot, so _sort_rule alone is spelled nine times across the saves and loads, and _sort_order seven times.

The trouble is that nothing connects those spellings. If a save writes _sort_order and a load asks for a mistyped variant, the compiler is satisfied and the load simply returns its fallback. The player sees a sort order that never sticks, on one screen only, and nothing fails loudly. The item field shows how easy this would be to trip over: its suffix is _sort_item2, not the _sort_item that someone would naturally type for a new overload.

The loads have a second kind of repetition. The overload that takes rule, attribute and order reads everything the rule and attribute overload reads, then repeats the test on the FirstBreed bit. The one that also takes the search text does it all again. That test is a behaviour rule rather than a plain read, so having three copies means a later adjustment could reach two of them and miss the third.

I want each field suffix to be a named private constant, used by both directions. The constants hold exactly the text that is stored now, and I put a comment above them saying that they are part of the saved data. That matters because a constant invites tidying: renaming ItemKey is harmless, while changing its value from _sort_item2 would orphan every stored item choice.

Constants alone would still leave every call site joining the occasion to the suffix. So I also change the four private helpers to take the occasion and the field separately and to build the whole key themselves. A call then reads as occasion, field, value, and there is no spot outside the helpers where a key is put together. The helpers are private, so this signature change cannot reach another class.

For the loads, I let the longer overloads call the shorter ones. The rule and attribute overload calls the rule one, the version with order calls the rule and attribute one, and the version with search text calls that in turn. The overload for item, rule and order also takes its rule from the shortest load. The ref parameter types keep these calls unambiguous: the two loads that take three ref values differ in their first two types, so the compiler picks the intended one.

Chaining is safe here because each step only reads storage and assigns to its own ref values. The FirstBreed completion now happens before the order is read instead of after it, but the order does not depend on the attribute, so the results are the same. An attribute with the FirstBreed bit clear still gains both Breed and FirstBreed, and one that has FirstBreed set but lacks Breed is still left alone, because the test looks only at the FirstBreed bit.

I do not chain the saves in the same manner. Each save finishes with a commit, so a save built from two smaller public saves would commit twice, with a half-written state committed in between. The saves therefore keep their own short lists of writes and share only the constants and the helpers. It is a little less compact, but the moment of the commit stays where it is.

Another option would be to build the small loads on top of the full one, which fills a whole SimSortInfo. I reject it because the fallbacks differ. The full load falls back to whatever a new SimSortInfo holds, while the small ones fall back to the value passed in by ref. It would also parse the ability lists for screens that ask only for a rule. Storing the settings as one combined value would remove the suffixes altogether, but it would abandon what players already have saved.

Take the Present occasion with a rule to store. Today the overload joins "Present" and "_sort_rule", and SetInt appends "_storage02", giving Present_sort_rule_storage02. Under the new lines SetInt receives SimSortOccasion.Present and RuleKey and joins the same three pieces, giving Present_sort_rule_storage02 again. For the search text on SoulSelect, both versions arrive at SoulSelect_sort_searchText_storage02_str.

The fallbacks need the same care. Suppose nothing is stored for an occasion and a caller passes some rule, some order and the text "abc" to the longest load. Today the rule and order come back as passed, while the text comes back empty, because that read uses string.Empty as its default. After the change the rule and order travel through the shorter overloads with their own values as defaults, and the text read still uses string.Empty. The full load also stays as it is in one respect that I want to keep: it does not complete the breed bits, so I leave it reading the attribute directly and do not send it through the chained overloads.

The ability lists keep their comma-joined text and their parsing; only the way the key is named changes. A stored "3,7" still becomes a list of 3 and 7, and an absent value still becomes an empty list. One small cost is that the full save and load now convert the occasion to text once per field, where they converted it once per call. That is eight short conversions when a dialog is confirmed or a window opens, which the partial overloads already do for each field, so I accept it in return for simpler calls.

Windows call these overloads directly, for instance BreedSelect with rule, attribute and order, or Present with item, rule and order. All the public signatures and the optional arguments of the longer save stay put, so those calls compile and bind as before. Nothing outside this class has to change along with it.

A test should pin the literal key strings, not the constants, since comparing a constant with itself would prove nothing. Writing raw values through SysUserSaveData under names like OrbSelect_sort_item2_storage02 and reading them back with the full load covers that direction, and the reverse check covers saving. I would add one case per partial load with nothing stored, to fix the fallbacks, and one attribute case each for FirstBreed clear and FirstBreed set without Breed, run through all three overloads that complete the bits. A round trip of a full SimSortInfo followed by a rule and order save should also show that the other fields survive.

@@ -18,22 +18,36 @@
 	public class SimSortMemorize
 	{
 		//===============================================================================================================
+		// キー
+
+		// Field suffixes, shared by every Save and Load. The texts are part of the stored user data,
+		// so changing one loses the settings already saved under it.
+		private const string	RuleKey						= "_sort_rule";
+		private const string	AttributeKey				= "_sort_attribute";
+		private const string	ItemKey						= "_sort_item2";
+		private const string	OrderKey					= "_sort_order";
+		private const string	TabKey						= "_sort_tab";
+		private const string	SearchTextKey				= "_sort_searchText";
+		private const string	AbilitySearchKey			= "_sort_abilitySearch";
+		private const string	AbilitySearchCategoryKey	= "_sort_abilitySearchCategory";
+
+		//===============================================================================================================
 		// メンバ
 
 		public static void	Save( SimSortInfo sortInfo )
 		{
 			// The occasion forms the key prefix. dialogTab and the word arrays are not stored.
-			string occasionStr = sortInfo.occasion.ToString();
+			SimSortOccasion occasion = sortInfo.occasion;
 
-			SetInt(    occasionStr + "_sort_rule"		, (int)sortInfo.sortRule );
-			SetInt(    occasionStr + "_sort_attribute"	, (int)sortInfo.sortAttributes );
-			SetInt(    occasionStr + "_sort_item2"		, (int)sortInfo.sortItems );
-			SetInt(    occasionStr + "_sort_order"		, (int)sortInfo.sortOrder );
-			SetInt(    occasionStr + "_sort_tab"		, sortInfo.selectedTab );
-			SetString( occasionStr + "_sort_searchText"	, sortInfo.searchText );
+			SetInt(    occasion, RuleKey		, (int)sortInfo.sortRule );
+			SetInt(    occasion, AttributeKey	, (int)sortInfo.sortAttributes );
+			SetInt(    occasion, ItemKey		, (int)sortInfo.sortItems );
+			SetInt(    occasion, OrderKey		, (int)sortInfo.sortOrder );
+			SetInt(    occasion, TabKey			, sortInfo.selectedTab );
+			SetString( occasion, SearchTextKey	, sortInfo.searchText );
 			// Ability lists are stored as comma-joined text, so [3, 7] is saved as "3,7".
-			SetString( occasionStr + "_sort_abilitySearch"			, string.Join( "," , sortInfo.abilitySearch.Select( p => p.ToString() ).ToArray() ) );
-			SetString( occasionStr + "_sort_abilitySearchCategory"	, string.Join( "," , sortInfo.abilitySearchCategory.Select( p => p.ToString() ).ToArray() ) );
+			SetString( occasion, AbilitySearchKey			, string.Join( "," , sortInfo.abilitySearch.Select( p => p.ToString() ).ToArray() ) );
+			SetString( occasion, AbilitySearchCategoryKey	, string.Join( "," , sortInfo.abilitySearchCategory.Select( p => p.ToString() ).ToArray() ) );
 			Save();
 		}
 
@@ -44,19 +58,18 @@
 		public static SimSortInfo	Load( SimSortOccasion occasion )
 		{
 			SimSortInfo sortInfo = new SimSortInfo();
-			string occasionStr = occasion.ToString();
 
 			sortInfo.occasion       = occasion;
-			sortInfo.sortRule       = (SimSortRule)GetInt( occasionStr + "_sort_rule"		, (int)sortInfo.sortRule );
-			sortInfo.sortAttributes = (SimSortAttribute)GetInt( occasionStr + "_sort_attribute"	, (int)sortInfo.sortAttributes );
-			sortInfo.sortItems		= (SimSortItem)GetInt( occasionStr + "_sort_item2"			, (int)sortInfo.sortItems );
-			sortInfo.sortOrder      = (SimSortOrder)GetInt( occasionStr + "_sort_order"		, (int)sortInfo.sortOrder );
-			sortInfo.selectedTab    = GetInt(    occasionStr + "_sort_tab"		, sortInfo.selectedTab );
-			sortInfo.searchText     = GetString( occasionStr + "_sort_searchText"	, sortInfo.searchText );
+			sortInfo.sortRule       = (SimSortRule)GetInt( occasion, RuleKey			, (int)sortInfo.sortRule );
+			sortInfo.sortAttributes = (SimSortAttribute)GetInt( occasion, AttributeKey	, (int)sortInfo.sortAttributes );
+			sortInfo.sortItems		= (SimSortItem)GetInt( occasion, ItemKey			, (int)sortInfo.sortItems );
+			sortInfo.sortOrder      = (SimSortOrder)GetInt( occasion, OrderKey			, (int)sortInfo.sortOrder );
+			sortInfo.selectedTab    = GetInt(    occasion, TabKey			, sortInfo.selectedTab );
+			sortInfo.searchText     = GetString( occasion, SearchTextKey	, sortInfo.searchText );
 			// An absent or empty string splits into one empty entry, which the filter drops,
 			// giving an empty list. "3,7" gives [3, 7].
-			sortInfo.abilitySearch  = GetString( occasionStr + "_sort_abilitySearch", string.Empty ).Split( new[]{ ',' } ).Where( p => !p.IsNullOrEmpty() ).Select( p => int.Parse( p ) ).ToList();
-			sortInfo.abilitySearchCategory = GetString( occasionStr + "_sort_abilitySearchCategory", string.Empty ).Split( new[]{ ',' } ).Where( p => !p.IsNullOrEmpty() ).Select( p => int.Parse( p ) ).ToList();
+			sortInfo.abilitySearch  = GetString( occasion, AbilitySearchKey, string.Empty ).Split( new[]{ ',' } ).Where( p => !p.IsNullOrEmpty() ).Select( p => int.Parse( p ) ).ToList();
+			sortInfo.abilitySearchCategory = GetString( occasion, AbilitySearchCategoryKey, string.Empty ).Split( new[]{ ',' } ).Where( p => !p.IsNullOrEmpty() ).Select( p => int.Parse( p ) ).ToList();
 			return sortInfo;
 		}
 
@@ -65,11 +78,11 @@
 		{
 			// Writes rule, attribute, order, tab and text, but not items or ability lists, which
 			// keep any value stored earlier.
-			SetInt(    occasion.ToString() + "_sort_rule"		, (int)rule );
-			SetInt(    occasion.ToString() + "_sort_attribute"	, (int)attribute );
-			SetInt(    occasion.ToString() + "_sort_order"   	, (int)sortOrder );
-			SetInt(    occasion.ToString() + "_sort_tab"   		, selectedTab );
-			SetString( occasion.ToString() + "_sort_searchText"	, searchText );
+			SetInt(    occasion, RuleKey		, (int)rule );
+			SetInt(    occasion, AttributeKey	, (int)attribute );
+			SetInt(    occasion, OrderKey		, (int)sortOrder );
+			SetInt(    occasion, TabKey			, selectedTab );
+			SetString( occasion, SearchTextKey	, searchText );
 			Save();
 		}
 
@@ -77,29 +90,29 @@
 		public static void	Save( SimSortOccasion occasion, SimSortItem sortItem )
 		{
 			// Only the item key is written.
-			SetInt(    occasion.ToString() + "_sort_item2", (int)sortItem );
+			SetInt(    occasion, ItemKey, (int)sortItem );
 			Save();
 		}
 
 		// ソートダイアログ（ルールと順序のみ）
 		public static void	Save( SimSortOccasion occasion, SimSortRule sortRule, SimSortOrder sortOrder )
 		{
-			SetInt(    occasion.ToString() + "_sort_rule"   , (int)sortRule );
-			SetInt(    occasion.ToString() + "_sort_order"  , (int)sortOrder );
+			SetInt(    occasion, RuleKey   , (int)sortRule );
+			SetInt(    occasion, OrderKey  , (int)sortOrder );
 			Save();
 		}
 
 		public static void	Load( SimSortOccasion occasion, ref SimSortRule rule )
 		{
 			// The value passed in is the fallback and is kept when nothing is stored.
-			rule = (SimSortRule)GetInt( occasion.ToString() + "_sort_rule"		, (int)rule );
+			rule = (SimSortRule)GetInt( occasion, RuleKey, (int)rule );
 		}
 
 		// 取り込み画面に使用
 		public static void	Load( SimSortOccasion occasion, ref SimSortRule rule, ref SimSortAttribute attribute )
 		{
-			rule = (SimSortRule)GetInt( occasion.ToString() + "_sort_rule"		, (int)rule );
-			attribute = (SimSortAttribute)GetInt( occasion.ToString() + "_sort_attribute"	, (int)attribute );
+			Load( occasion, ref rule );
+			attribute = (SimSortAttribute)GetInt( occasion, AttributeKey, (int)attribute );
 
 			// An attribute lacking the FirstBreed bit, whether stored or passed in, gains both
 			// Breed and FirstBreed, so the result always has FirstBreed set.
@@ -108,55 +121,50 @@
 
 		public static void	Load( SimSortOccasion occasion, ref SimSortRule rule, ref SimSortAttribute attribute, ref SimSortOrder sortOrder )
 		{
-			rule      = (SimSortRule)GetInt( occasion.ToString() + "_sort_rule"		, (int)rule );
-			attribute = (SimSortAttribute)GetInt( occasion.ToString() + "_sort_attribute"	, (int)attribute );
-			sortOrder = (SimSortOrder)GetInt( occasion.ToString() + "_sort_order"		, (int)sortOrder );
-
-			if(	 (attribute &  SimSortAttribute.FirstBreed) == 0 ) { attribute |= SimSortAttribute.Breed | SimSortAttribute.FirstBreed; }
+			// The shorter Load also completes the breed bits of the attribute.
+			Load( occasion, ref rule, ref attribute );
+			sortOrder = (SimSortOrder)GetInt( occasion, OrderKey, (int)sortOrder );
 		}
 
 		public static void	Load( SimSortOccasion occasion, ref SimSortRule rule, ref SimSortAttribute attribute, ref SimSortOrder sortOrder, ref string searchText )
 		{
-			rule       = (SimSortRule)GetInt( occasion.ToString() + "_sort_rule"		, (int)rule );
-			attribute  = (SimSortAttribute)GetInt( occasion.ToString() + "_sort_attribute"	, (int)attribute );
-			sortOrder  = (SimSortOrder)GetInt( occasion.ToString() + "_sort_order"		, (int)sortOrder );
+			Load( occasion, ref rule, ref attribute, ref sortOrder );
 			// Unlike the other fields, the text falls back to an empty string rather than the
 			// value passed in.
-			searchText = GetString( occasion.ToString() + "_sort_searchText"	, string.Empty );
-
-			if(	 (attribute &  SimSortAttribute.FirstBreed) == 0 ) { attribute |= SimSortAttribute.Breed | SimSortAttribute.FirstBreed; }
+			searchText = GetString( occasion, SearchTextKey, string.Empty );
 		}
 
 		public static void	Load( SimSortOccasion occasion, ref SimSortItem sortItem, ref SimSortRule sortRule, ref SimSortOrder sortOrder )
 		{
 			// Reads the keys written by the item-only Save and the rule-and-order Save.
-			sortItem  = (SimSortItem)   GetInt( occasion.ToString() + "_sort_item2"		, (int)sortItem );
-			sortRule  = (SimSortRule)   GetInt( occasion.ToString() + "_sort_rule"		, (int)sortRule );
-			sortOrder = (SimSortOrder)  GetInt( occasion.ToString() + "_sort_order"		, (int)sortOrder );
+			sortItem  = (SimSortItem)   GetInt( occasion, ItemKey	, (int)sortItem );
+			Load( occasion, ref sortRule );
+			sortOrder = (SimSortOrder)  GetInt( occasion, OrderKey	, (int)sortOrder );
 		}
 
 		//===============================================================================================================
 		// 内部
 
-		private static void		SetInt( string key , int value )
+		// The field argument is one of the key constants at the top of the class.
+		private static void		SetInt( SimSortOccasion occasion , string field , int value )
 		{
-			// For example, the key X_sort_rule is stored as X_sort_rule_storage02.
-			SysUserSaveData.SetInt(key     + "_storage02", value );
+			// For example, RuleKey for an occasion X is stored as X_sort_rule_storage02.
+			SysUserSaveData.SetInt( occasion.ToString() + field + "_storage02", value );
 		}
-		private static int		GetInt( string key , int defValue )
+		private static int		GetInt( SimSortOccasion occasion , string field , int defValue )
 		{
-			return SysUserSaveData.GetInt(key + "_storage02", defValue );
+			return SysUserSaveData.GetInt( occasion.ToString() + field + "_storage02", defValue );
 		}
 
-		private static void		SetString( string key , string value )
+		private static void		SetString( SimSortOccasion occasion , string field , string value )
 		{
 			// Strings use a separate suffix, so an int and a string with the same base key do not
 			// collide.
-			SysUserSaveData.SetString( key + "_storage02_str", value );
+			SysUserSaveData.SetString( occasion.ToString() + field + "_storage02_str", value );
 		}
-		private static string	GetString( string key , string defValue )
+		private static string	GetString( SimSortOccasion occasion , string field , string defValue )
 		{
-			return SysUserSaveData.GetString( key + "_storage02_str", defValue );
+			return SysUserSaveData.GetString( occasion.ToString() + field + "_storage02_str", defValue );
 		}
 
 		private static void		Save()
